The AI's chosen card and position come from whichever action happens to sit first in the best candidate's list, not from the action that is due first. A candidate can hold several actions, each given its own time until cast, and the earliest need not be listed first. When it is not, the player casts something meant for later, at the wrong spot, right now. A candidate that holds no action at all makes reading the card or position throw. The choice should report the candidate's earliest action, or nothing when it has none.

Today the choice is read from the bulk tester's best candidate. Weight comes straight from `m_bulkTester.BestWeight`. Card is `m_bulkTester.Best?.Actions[0].Card` and Position is `m_bulkTester.Best?.Actions[0].Position`. So the choice is always the element at index 0 of the winning action list. Nothing here looks at the time each action was built with.

Every action in a candidate goes through `_createSimAction(card, pos, time)`, and time is part of it. The subclass that builds defense candidates makes mixed lists: some entries get time 0, while others get `time`, `m_times[posIdx]` or `timeTillCast`. The sims probably play each action at its own time, so a candidate means "cast this now, and that one later". The player, though, only ever asks for one Card and one Position, and it casts them at once. That only works if the list happens to start with the action due first. Nothing in the base class enforces that order. A list built as [melee card at a later time, spell at 0] wins the sim as a timed plan, and then the later card gets cast immediately.

There is a second, smaller weakness in the same two getters. The null-conditional only protects against `Best` being null. If a winning candidate's `Actions` is empty, `Actions[0]` throws an out-of-range exception. That exception surfaces wherever the AI logs or reads the choice, such as the debug line that prints the position and weight. An empty plan has nothing to cast, so it should read as no choice, the same as a null best.

I want one rule for both getters: find the best candidate's action with the smallest time. Ties go to the earlier index, so candidates whose actions are all at time 0 behave exactly as now. With no best candidate, or a candidate with no actions, there is no choice. Both Card and Position must use the same index, or they could describe two different actions.

The code suggests some alternatives. One is to rely on the order the lists are built in and require subclasses to put the immediate action first. That is a convention nothing checks, and the defense code already builds lists in several different ways. Another is to sort each candidate's actions by time before handing them to the tester. That would change what `_compare` sees, since it compares lists element by element. It would also change the lists the sims run. Picking the earliest action at read time leaves the candidates, the sims and the list comparison untouched. It only changes how the winner is interpreted.

I'll put the search in a private helper that returns an index, with -1 meaning none. I deliberately avoid returning a nullable action. I can't be sure whether SimAction is a class or a struct, and an index works either way. Both getters call the helper and then index `m_bulkTester.Best.Actions` with the result. The helper reads `m_bulkTester.Best?.Actions` once. If that is null, it returns -1. Otherwise it scans the list. This assumes `Actions` is a list with `Count`, which matches the `List<SimAction>` the comparer works on, and that SimAction exposes the time it was built with as `Time`. I still have to check that property name against SimAction. The null results are cast explicitly to `CardName?` and `Vector3?` so the conditional expressions type-check.

Two examples. Take a best candidate of [card A at p1, time 2.0; card B at p2, time 0]. Today Card is A and Position is p1. With the change, Card is B and Position is p2, because 0 < 2.0. Take a best candidate of [A at p1, time 0; B at p2, time 0]. Today and afterwards the answer is A at p1, because a tie keeps index 0. An empty winning list throws today when Card or Position is read, and afterwards both return null.

Weight stays as it is. It describes the whole plan that won the sim, not a single action, so it is still the right number to rank actions by. `ClearChoice` needs no change, since the helper goes through `Best` and reports nothing once the tester has dropped it. Callers keep their types: Card is still `CardName?` and Position still `Vector3?`. Assertions that compare Card to a card name or Position to a position still compile. When a candidate holds a single action, which is probably what those scenes produce, they get the same values as before.

Several comments must follow the new behavior. The class summary currently says the best candidate gives the Card and Position. It should say these come from its earliest action. The comment on Card should say that it and Position describe the earliest action and are null when there is none. `_createSimAction` gets a short note on what `time` means for the choice, so subclass authors know that list order no longer decides what is cast now.

A test should build a candidate whose actions are listed later-first and check that Card and Position name the time-0 action. A second test should use equal times and check that the first listed action wins. A third should check that an empty winning candidate yields null for both rather than throwing.

@@ -6,7 +6,7 @@
 namespace RALRENOR.AI {
     /// <summary>
     /// An AI action scored by battle sims: Calculate fills the bulk tester, whose best candidate
-    /// gives the Weight, Card and Position.
+    /// gives the Weight, and whose earliest action gives the Card and Position.
     /// </summary>
     public abstract class BattleSimAction {
         protected readonly IGod m_god;
@@ -44,13 +44,20 @@
             get { return m_bulkTester.BestWeight; }
         }
 
-        // null while no candidate beats the sim without one
+        // Card and Position tell of the best candidate's earliest action, the one due first;
+        // null while no candidate beats the sim without one, or the best one holds no action
         public CardName? Card {
-            get { return m_bulkTester.Best?.Actions[0].Card; }
+            get {
+                int first = _firstActionIndex();
+                return first < 0 ? (CardName?)null : m_bulkTester.Best.Actions[first].Card;
+            }
         }
 
         public Vector3? Position {
-            get { return m_bulkTester.Best?.Actions[0].Position; }
+            get {
+                int first = _firstActionIndex();
+                return first < 0 ? (Vector3?)null : m_bulkTester.Best.Actions[first].Position;
+            }
         }
 
         public abstract string DebugInfo { get; }
@@ -64,6 +71,28 @@
 
         public abstract void Calculate();
 
+        /// <summary>
+        /// Index of the best candidate's action with the smallest time, the one to cast now;
+        /// ties keep the earlier index. -1 while there is no best candidate or it holds no action.
+        /// </summary>
+        private int _firstActionIndex() {
+            var actions = m_bulkTester.Best?.Actions;
+            if (actions == null) {
+                return -1;
+            }
+            int first = -1;
+            for (int i = 0; i < actions.Count; ++i) {
+                if (first < 0 || actions[i].Time < actions[first].Time) {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// An action of a candidate, cast after time; the candidate's action with the smallest
+        /// time, not the first one listed, is the one Card and Position tell of.
+        /// </summary>
         protected SimAction _createSimAction(CardName card, Vector3 pos, float time) {
             return new SimAction(card, pos, time);
         }
